A scanner can report several protocol settings that match its current protocol type, and the DRT channel treats each on its own. A task listed in two of them builds, registers and lists its scan service twice. Two settings for the same protocol also give two separate technologies, with shared bands repeated. Please combine matching settings: each scan service should be created and returned once, and each protocol should appear as one technology holding every reported band, with each band name once, even if one setting repeats it. First-reported order should stay. Otherwise users face duplicate choices.

The scanner's capabilities arrive as a list of protocol settings, and more than one of them can match the current protocol type. The comment in GetServices says so outright, and it also says that duplicates are not filtered: a task string seen twice builds a second executer, registers it and adds its identity again. The Technologies getter has the same habit. It walks the matching settings one by one and creates a Technology for each one whose protocol it recognises, filled only with that setting's own bands.

Take two matching LTE settings. The first lists tasks A and B, both recognised, and bands X and Y; the second lists task A and bands Y and Z. Today task A is handled twice, so the returned identities run A, B, A. Technologies holds two LTE entries, one with X and Y and one with Y and Z, assuming all three names convert. What I want is the identities A, B and a single LTE technology with X, Y and Z.

For the services I keep the nested loops and remember the tasks already handled in a HashSet<string>. The set has to live outside the loop over settings, otherwise it would only catch repeats within one setting. Add returns false for a task seen before, and the loop moves on. The default string comparison is ordinal and case-sensitive, which agrees with the exact matching the switch uses, so two spellings that differ in case are still two tasks. I could flatten the tasks with SelectMany and Distinct instead, but that leans on the exact type of AvailableTasks, while the loop only needs what the present foreach already needs.

Skipping the repeat must not lose coverage. The Technologies getter goes through every setting that matches the current protocol type, not just the one whose task triggered the creation. The executers probably take their technologies from that getter, so the first one built for a task already covers the second setting too. That should be confirmed in the creation methods, as should whether anything relies on a later registration replacing an earlier one; I expect not, since both would be built from the same settings.

For the technologies I group the matching settings by ProtocolName and run the existing switch on the group's key. GroupBy yields groups in the order their first element appears, so a WiMAX setting followed by an LTE setting still gives two technologies in that order. A protocol name the switch does not know still leaves tech null and adds nothing. I prefer grouping on the name over looking for an existing Technology with the same descriptor, because that would depend on how descriptors compare, whereas the name is already what picks the descriptor.

The bands need their own step, since simply joining the arrays would list Y twice. A small helper, MergeBands, gathers the adapter bands of a group and keeps the first of each BandName. Working on adapter bands before conversion means GetBands keeps its signature, and since conversion goes by name, dropping a second band with the same name loses nothing there. It also means the BandAdded trace is written once per band name rather than once per report. A band repeated inside a single setting collapses as well, which fits the request. The helper runs only when a technology was recognised, so the bands of unknown protocols stay untouched as they are now.

DRTScanChannel is the caller I know of: it constructs this factory with the scanner's capabilities, or with null, and takes a list of ServiceIdentity from GetServices. Neither signature changes. For a scanner with one matching setting and no repeated tasks or bands, the list and the technologies come out as before. The comments that describe duplicates and one technology per setting become false, so they need rewording along with the code.

Tests should pin down the two-setting LTE case: identities A, B, one registration per task, and one technology with X, Y, Z in that order. A mixed WiMAX and LTE pair should still give two technologies, each with its own bands, and a single setting naming the same band twice should yield it once.

@@ -1,11 +1,12 @@
 /*
  * Builds and registers the scan executers a DRT channel offers, using the scanner's reported
  * AvailableSettings. GetServices keeps only the protocol settings whose ProtocolType equals
- * CurrentProtocolType and reads each of their task strings. For each recognised task, a Create
+ * CurrentProtocolType and handles each distinct task string once. For each recognised task, a Create
  * method builds the executer with a fresh TechnologyCollection, hooks its SendLog and
  * unrecoverable-error events to the channel, registers it on the IServiceFactory and appends its
  * ServiceIdentity to the result list. The Technologies property runs the same filter again and
- * turns the WiMAX and LTE settings, with their converted bands, into Technology objects.
+ * turns the WiMAX and LTE settings into one Technology object per protocol, which holds the
+ * converted bands of all settings for that protocol.
  */
 namespace NORRIRA.Equipment.DRT.Services
 {
@@ -60,16 +61,25 @@
 
             if (this.ScannerSettings != null)
             {
+                // Spans all matching entries, so a task reported by several of them is offered
+                // only once.
+                HashSet<string> handledTasks = new HashSet<string>();
+
                 // More than one entry can match the current protocol type, and the tasks of every
                 // matching entry are processed.
                 IEnumerable<ProtocolSetting> protocolSettings = this.ScannerSettings.AvailableProtocolSettings.Where((ProtocolSetting setting) => setting.ProtocolType == this.ScannerSettings.CurrentProtocolType);
 
                 foreach (ProtocolSetting protocolSetting in protocolSettings)
                 {
-                    // Duplicates are not filtered: a task string seen twice builds and registers a
-                    // second executer and adds its identity to the list again.
                     foreach (string desc in protocolSetting.AvailableTasks)
                     {
+                        // A repeated task needs no second executer: Technologies already covers
+                        // every matching entry.
+                        if (!handledTasks.Add(desc))
+                        {
+                            continue;
+                        }
+
                         // Matching uses exact, case-sensitive string equality with the
                         // ZaldaZoConstants task names; any other task string is ignored.
                         switch (desc)
@@ -92,6 +102,19 @@
             }
 
             return services;
+        }
+
+        /// <summary>
+        /// Collects the adapter bands of all given settings in the order they are reported, keeping
+        /// only the first band of each name.
+        /// </summary>
+        private static API.Adapter.Band[] MergeBands(IEnumerable<ProtocolSetting> settings)
+        {
+            return settings
+                .SelectMany((ProtocolSetting setting) => setting.AvailableBands)
+                .GroupBy((API.Adapter.Band band) => band.BandName)
+                .Select(sameName => sameName.First())
+                .ToArray();
         }
 
         /// <summary>
@@ -187,12 +210,14 @@
                 // ScannerSettings to be non-null.
                 IEnumerable<ProtocolSetting> protocolSettings = this.ScannerSettings.AvailableProtocolSettings.Where((ProtocolSetting setting) => setting.ProtocolType == this.ScannerSettings.CurrentProtocolType);
 
-                foreach (ProtocolSetting protocolSetting in protocolSettings)
+                // Settings that share a protocol name become a single technology; the groups keep
+                // the order in which their first setting is reported.
+                foreach (IGrouping<string, ProtocolSetting> protocolGroup in protocolSettings.GroupBy((ProtocolSetting setting) => setting.ProtocolName))
                 {
                     TechnologyDescriptor tech = null;
                     // The literals equal ZaldaZoConstants.Wimax and ZaldaZoConstants.Lte; any
                     // other protocol name leaves tech null and adds no technology.
-                    switch (protocolSetting.ProtocolName)
+                    switch (protocolGroup.Key)
                     {
                         case "WiMAX":
                             // Wimax is the alias for NORRIRA.Business.Wimax declared in the using
@@ -209,7 +234,7 @@
                         Technology technology = new Technology(tech);
                         // A technology is added even when none of its bands convert, leaving its
                         // band list empty.
-                        technology.Bands.AddRange(GetBands(protocolSetting.AvailableBands));
+                        technology.Bands.AddRange(GetBands(MergeBands(protocolGroup)));
 
                         technologies.Add(technology);
                     }
